The registration form only checks that the e-mail and phone fields are not empty. Any text in them is accepted. A mistyped address such as "maria@exemplo" or a phone like "abc" goes into the duplicate lookup and is stored as a new client. A field holding only spaces passes as well and is stored as an empty string. The form should reject a malformed e-mail or phone before any lookup or insert. It should use its usual alert and move focus to the field at fault, so bad contact data never reaches the client records.

Today the submit handler checks the four required fields in a fixed order: name, e-mail, profession, phone. Each test is `string.IsNullOrEmpty` on the control's text or selected value. On failure it registers an alert script under the key "cadastrese" that also focuses the field, then returns. Once all four pass, the code moves into the try block. There it builds a `Clientes` holding the trimmed e-mail, asks `ClientesLer` whether such a client exists, and on a null result inserts a new active client with the trimmed name, e-mail and phone.

Nothing checks the shape of the e-mail or the phone. "maria@exemplo", "maria exemplo.com" or "123" all pass the presence check. The duplicate lookup then runs on a value that can never be a real address, and the insert stores it. The same is true for "abc" or "9" in the phone field. Whitespace-only input is worse. "   " is not null or empty, so it passes, and after `Trim()` the stored e-mail or phone is an empty string. That defeats the point of making the field required.

I want two more rules in the same chain. The e-mail must look like an address. The phone must be made of digits and the usual separators, with a plausible number of digits. Each rule goes straight after its field's presence check, so the order the user sees stays name, e-mail, profession, phone. A failure uses the same `RegisterStartupScript` call, the same "cadastrese" key and the same `document.getElementById(...).focus()` pattern as the presence alerts, then returns. The new messages are "E-mail inválido!" and "Telefone inválido!", in the tone of the existing ones.

For the e-mail I use a deliberately loose pattern, `^[^@\s]+@[^@\s]+\.[^@\s]+$`, matched against the trimmed text. That means one "@", no whitespace, something before it, and a dot with text on both sides after it. A stricter pattern would reject valid unusual addresses, and no pattern proves an address can receive mail. The goal is to catch typos, not to enforce the RFC. The regex lives in a static readonly field built with `RegexOptions.Compiled`, so it is built once per application rather than once per postback. That needs `System.Text.RegularExpressions` in the usings.

For the phone a regex could also work, but counting is simpler to read and to adjust. The helper walks the trimmed text and counts characters from '0' to '9'. It accepts space, hyphen, parentheses and dot as separators, and returns false on any other character. The digit count must fall between two named constants, 8 and 11. That covers a local number without area code and a mobile number with a two-digit area code. I compare against '0'..'9' rather than `char.IsDigit`, because the latter also accepts digits from other scripts that nobody means to type here. A leading "+" and country code are rejected under this rule. That is a deliberate limit for a domestic form, and the constants make it easy to widen later.

I keep the checks separate from storage. The insert still stores `txtEmail.Text.Trim()` and `txtTelefone.Text.Trim()` exactly as before. Normalising the phone to digits only, or lower-casing the e-mail, would change what ends up in the records. It could also change how `ClientesLer` matches existing clients, and that is not what is asked. So the helpers answer yes or no and nothing more.

Here is an example with the current lines. Name "Ana", e-mail "ana@exemplo", a profession selected and phone "(11) 3333-4444" pass every check. The lookup runs on "ana@exemplo" and, if it finds nothing, a client with that address is inserted and "Cadastro efetuado com sucesso!" is shown. With the new lines, the e-mail fails the pattern because there is no dot after the "@". The page shows "E-mail inválido!" and focuses txtEmail, and neither `ClientesLer` nor `ClientesIncluir` is called.

A second example is phone "   " with valid other fields. Today it passes `IsNullOrEmpty`, and a client with Telefone "" is inserted. With the new lines the trimmed text has zero digits, fewer than 8, so "Telefone inválido!" is shown and focus goes to txtTelefone. "(11) 98765-4321" has 11 digits and only allowed separators, so it passes. "11 9876-543x" fails on the letter.

Other edge cases follow from the order. If the e-mail is malformed and the profession is also missing, the user sees the e-mail message first. That matches the stop-at-first-failure behaviour of the existing checks. Leading and trailing spaces around an otherwise valid value are fine, because both helpers trim before checking, just as the stored values are trimmed. The file's header comment and the comment above the validation chain both say only "required fields" and "empty". I reword them to mention the format checks and to say the stored values are still the trimmed texts.

Callers post to the page with a form built by a test helper. For example, one test clears txtNome and expects "Informe o Nome!". That still holds, because the name check comes first and does not change. The default form those tests submit probably carries a well-formed e-mail and phone, which still needs checking. If it holds something like a bare word, the happy-path test would start getting the new alert, and its data would have to be made realistic.

Tests should pin down four things. The message and focus target for a malformed e-mail, such as "ana@exemplo" or "ana exemplo.com", and for whitespace-only e-mail and phone. The digit bounds for the phone: 7 digits rejected, 8 and 11 accepted, 12 rejected. A phone with a letter is rejected. And a fully valid submission still reaches the success or duplicate message, which shows the new checks sit before the lookup and do not block good input.

@@ -1,7 +1,8 @@
 /*
  * Handles a registration form. On first load it fills the client-type drop-down. On submit it
- * checks the required fields, looks up an existing client by e-mail, and inserts a new active
- * client only when no client has that e-mail. Every outcome is reported to the browser as an alert
+ * checks the required fields and the format of the e-mail and phone, looks up an existing client
+ * by e-mail, and inserts a new active client only when no client has that e-mail. Every outcome
+ * is reported to the browser as an alert
  * script registered under the key "cadastrese".
  */
 using System;
@@ -9,11 +10,57 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Text.RegularExpressions;
 using PubliteNET.ValueObject;
 using PubliteNET.Controls;
 
 public partial class cadastre : System.Web.UI.Page
 {
+    /// <summary>
+    /// Expressão usada para conferir o formato do e-mail informado.
+    /// </summary>
+    private static readonly Regex formatoEmail = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Quantidade mínima de dígitos aceita no telefone.
+    /// </summary>
+    private const int MinimoDigitosTelefone = 8;
+
+    /// <summary>
+    /// Quantidade máxima de dígitos aceita no telefone.
+    /// </summary>
+    private const int MaximoDigitosTelefone = 11;
+
+    /// <summary>
+    /// Verifica se o e-mail informado possui um formato válido.
+    /// </summary>
+    /// <param name="email">E-mail digitado pelo usuário.</param>
+    /// <returns>Verdadeiro quando o e-mail, sem espaços nas pontas, tem formato válido.</returns>
+    private static bool EmailValido(string email)
+    {
+        return formatoEmail.IsMatch(email.Trim());
+    }
+
+    /// <summary>
+    /// Verifica se o telefone informado contém apenas dígitos e separadores (espaço, hífen,
+    /// parênteses e ponto) e se a quantidade de dígitos está dentro dos limites aceitos.
+    /// </summary>
+    /// <param name="telefone">Telefone digitado pelo usuário.</param>
+    /// <returns>Verdadeiro quando o telefone tem formato válido.</returns>
+    private static bool TelefoneValido(string telefone)
+    {
+        int digitos = 0;
+        foreach (char c in telefone.Trim())
+        {
+            if (c >= '0' && c <= '9')
+                digitos++;
+            else if (c != ' ' && c != '-' && c != '(' && c != ')' && c != '.')
+                return false;
+        }
+
+        return digitos >= MinimoDigitosTelefone && digitos <= MaximoDigitosTelefone;
+    }
+
     /// <summary>
     /// Evento acionado quando a página é carregada
     /// </summary>
@@ -37,8 +84,9 @@
     /// <param name="e">Evento acionado quando é clicado no botão enviar.</param>
     protected void ibtnEnviar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        // Validation stops at the first empty required field, checked in the order name, e-mail,
-        // profession and phone, and moves browser focus to that field.
+        // Validation stops at the first empty or malformed required field, checked in the order
+        // name, e-mail (presence, then format), profession and phone (presence, then format), and
+        // moves browser focus to that field. The stored values are still the trimmed texts.
         if (string.IsNullOrEmpty(txtNome.Text))
         {
             ClientScript.RegisterStartupScript(this.GetType(), "cadastrese", "window.alert('Informe o Nome!');document.getElementById('txtNome').focus();", true);
@@ -51,6 +99,12 @@
             return;
         }
 
+        if (!EmailValido(txtEmail.Text))
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "cadastrese", "window.alert('E-mail inválido!');document.getElementById('txtEmail').focus();", true);
+            return;
+        }
+
         if (string.IsNullOrEmpty(this.fddlTiposClientes.SelectedValue))
         {
             ClientScript.RegisterStartupScript(this.GetType(), "cadastrese", "window.alert('Informe a Profissão!');document.getElementById('fddlTiposClientes').focus();", true);
@@ -60,6 +114,12 @@
         if (string.IsNullOrEmpty(txtTelefone.Text))
         {
             ClientScript.RegisterStartupScript(this.GetType(), "cadastrese", "window.alert('Informe o Telefone!');document.getElementById('txtTelefone').focus();", true);
+            return;
+        }
+
+        if (!TelefoneValido(txtTelefone.Text))
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "cadastrese", "window.alert('Telefone inválido!');document.getElementById('txtTelefone').focus();", true);
             return;
         }
 
